When an LTL assertion fails, the counterexample is a run that goes round forever, but it is reported as a flat list of steps. Nothing says where the repeated part begins, so a user cannot tell the lead-in from the loop without comparing states by hand. After a failed check, the assertion should give the position in the trace where the loop starts, the steps that repeat, and a one-line text of the run's events with the loop marked off. When no looping run is known, it should say so clearly. The trace, verdict and counts must stay as they are.

An LTL counterexample here is an infinite run given in finite form: a lead-in followed by a cycle. The search has both halves when it succeeds, because the outer stack runs from the start to the seed and the path from `FindCycle` runs from the seed to some state on that stack. The report then writes the two into one list of configurations and keeps nothing about the state where the cycle closes. The most useful fact about the run is lost just when it is known.

The example already in the comments shows the gap. With stack [S0, S1, S2] and cycle [S3, S1], the trace is S0, S1, S2, S3, S1. It is tempting to take the boundary between the two lists as the start of the loop, but it is not. The repeated part begins on reaching S1, at position 1, and covers S2, S3 and S1. The seed S2 is merely the place from which the inner search set out. A reader who receives the list alone has to find an earlier element that matches the last one.

Matching afterwards is also unsafe. The search works on product states, whose ID joins the configuration with the automaton state, while the trace holds only the configurations. One configuration can appear in the lead-in several times with different automaton states, so comparing configurations could pick the wrong occurrence. The position therefore has to be recorded in `RunVerification`, where the product IDs are still at hand. That is why I do not want to leave this to whoever displays the trace.

To find the position, I take the last element of the cycle and look for its ID in the stack. Since the stack is written to the trace first, an index in the stack is also an index in the trace. I could turn the on-stack set into a map from ID to position, but every push would then maintain a number that is read at most once per run. One linear scan, made only after a cycle is found, is cheaper to understand and leaves the search itself alone. The scan always succeeds, since the inner search returns a path only on hitting a stacked state.

The position becomes `LoopStartIndex` on the assertion, with -1 meaning that no looping run is recorded. Zero cannot serve as that marker, because a run may return to its very first state. The constructor sets -1 so the value is right before any check, and `RunVerification` sets it again before searching, so a second run on the same object cannot carry over the loop of the first. Only the branch that reports a cycle gives it another value.

I make the setter protected. The timed variant of this assertion overrides `RunVerification`, so its own search will not fill the value in, and it stays at -1 unless that class assigns it. That is an honest answer for a search that has recorded no loop, and the class can take part later without further work here. Existing subclasses need no alteration, since nothing new is abstract and the constructor keeps its signature.

Which steps count as repeated needs care. The element at the recorded position was reached by the event that first entered the loop, while the last element is the same product state reached by the event that closes it. These events may differ. So `CounterExampleLoop` returns the steps after the position, up to and including the last, rather than starting at the position and stopping short of the end. In the example that gives S2, S3, S1, which are the moves made on every round.

`CounterExampleToString` follows the same rule. It leaves out the first configuration, which is where the run starts and not the result of a move, joins the remaining events with arrows, and puts the repeated ones in brackets followed by ^ω, the usual mark for infinite repetition. Say S1, S2 and S3 are entered by a, b and c, and S1 is entered again by d. Today the caller gets five configurations and no more. With the new code the position is 1 and the text is "a -> (b -> c -> d)^ω".

A deadlock is the second case I want to be right. Take a process that does a and stops, checked against a formula whose negation gives an automaton with one accepting state. The trace has three entries: the start, the configuration after a, and that configuration again by a "τ" step. At present the last two look like separate progress. Now the position is 1, the repeated steps are the single "τ" step, and the text is "a -> (τ)^ω", which tells the user that the process has stopped.

The smallest loop returns to the start in one move. The stack holds one state and the cycle holds the same state, so the position is 0 and the text for an event a is "(a)^ω". The bracket opens at the element after the position, and the cycle always has at least one element, so there is always something between the brackets. With no loop recorded, both methods return something empty before they touch the output object, which makes them safe to call after a valid result.

Both methods read the trace from `VerificationOutput` instead of keeping a second copy, so position and steps have one source. The cost is that they describe the latest run only while its output is in place. If something replaces that object between runs, a caller should ask before that happens; this is probably the natural order anyway, but it still has to be checked where results are displayed.

Tests should pin the position, the repeated steps and the text for a loop with a lead-in, for a loop back to the start, and for a deadlock. One more should use different entering and closing events, because that catches an off-by-one in the repeated part. Another should check that a valid formula gives -1, an empty list and an empty text. The trace is still filled in the same order, and neither the verdict nor the counters depend on the new value, so existing expectations should hold.

@@ -4,9 +4,11 @@
  * are made lazily and cached in each ProductState. When the outer search finishes an accepting
  * state, FindCycle runs an inner search, and the inner set is shared by every inner search. A hit
  * reports the outer stack followed by the cycle path. NoOfStates is the number of outer-visited
- * states, and Transitions counts outer edges only.
+ * states, and Transitions counts outer edges only. LoopStartIndex marks where the repeated part of
+ * a reported trace begins.
  */
 using System.Collections.Generic;
+using System.Text;
 using PAT.Common.Classes.BA;
 using PAT.Common.Classes.ModuleInterface;
 
@@ -21,11 +23,20 @@
         public string LTLString;
         public BuchiAutomata BA;
 
+        /// <summary>
+        /// The position in the counterexample trace of the state the run returns to, or -1 when no
+        /// looping run is recorded. The steps after this position repeat forever, and the last of
+        /// them leads back to it. A subclass with its own search may set it along with the trace.
+        /// </summary>
+        public int LoopStartIndex { get; protected set; }
+
         protected AssertionLTL(string ltl)
         {
             LTLString = ltl;
             // Negating the formula makes any accepted run a counterexample.
             BA = new BuchiAutomata("!(" + ltl + ")");
+            // Zero is a real position: a run may return to its first state.
+            LoopStartIndex = -1;
         }
 
         public override void Initialize(SpecificationBase spec)
@@ -37,6 +48,63 @@
         public override string ToString()
         {
             return StartingProcess + " |= " + LTLString;
+        }
+
+        /// <summary>
+        /// The steps of the counterexample that repeat forever, in order; empty when no looping run
+        /// is recorded.
+        /// </summary>
+        public List<ConfigurationBase> CounterExampleLoop()
+        {
+            List<ConfigurationBase> loop = new List<ConfigurationBase>();
+            if (LoopStartIndex < 0)
+            {
+                return loop;
+            }
+            int position = 0;
+            foreach (ConfigurationBase step in VerificationOutput.CounterExampleTrace)
+            {
+                // The step at LoopStartIndex carries the event that first entered the loop; the
+                // event that closes it is on the last step.
+                if (position > LoopStartIndex)
+                {
+                    loop.Add(step);
+                }
+                position++;
+            }
+            return loop;
+        }
+
+        /// <summary>
+        /// The events of the counterexample with the repeated part in brackets, for example
+        /// "a -> (b -> c)^ω"; empty when no looping run is recorded.
+        /// </summary>
+        public string CounterExampleToString()
+        {
+            if (LoopStartIndex < 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            foreach (ConfigurationBase step in VerificationOutput.CounterExampleTrace)
+            {
+                // The first configuration is where the run starts, so no event leads to it.
+                if (position > 0)
+                {
+                    if (position > 1)
+                    {
+                        text.Append(" -> ");
+                    }
+                    if (position == LoopStartIndex + 1)
+                    {
+                        text.Append("(");
+                    }
+                    text.Append(step.Event);
+                }
+                position++;
+            }
+            return text.Append(")^ω").ToString();
         }
 
         private class ProductState
@@ -122,6 +190,8 @@
             HashSet<string> inner = new HashSet<string>();
             HashSet<string> onStack = new HashSet<string>();
             List<ProductState> stack = new List<ProductState>();
+            // A loop recorded by an earlier run must not outlive it.
+            LoopStartIndex = -1;
             // Set up front and lowered to INVALID only when a cycle is found.
             VerificationOutput.VerificationResult = VerificationResultType.VALID;
             foreach (string init in BA.InitialStates)
@@ -169,7 +239,10 @@
                             VerificationOutput.CounterExampleTrace = new List<ConfigurationBase>();
                             // The stack runs from the start to the seed, and the cycle runs on
                             // from the seed to a stacked state. For example, stack [S0, S1, S2]
-                            // with cycle [S3, S1] gives S0, S1, S2, S3, S1.
+                            // with cycle [S3, S1] gives S0, S1, S2, S3, S1. The loop starts at the
+                            // stacked state that was hit, here S1 at position 1, not at the seed.
+                            ProductState hit = cycle[cycle.Count - 1];
+                            LoopStartIndex = stack.FindIndex(p => p.ID == hit.ID);
                             foreach (ProductState s in stack)
                             {
                                 VerificationOutput.CounterExampleTrace.Add(s.Step);
@@ -189,7 +262,10 @@
             VerificationOutput.NoOfStates = visited.Count;
         }
 
-        /// <summary>The path from seed (excluded) to a state of the outer stack, or null.</summary>
+        /// <summary>
+        /// The path from seed (excluded) to a state of the outer stack, or null. The last element
+        /// has the ID of the stacked state that was hit, so a path is never empty.
+        /// </summary>
         private List<ProductState> FindCycle(ProductState seed, HashSet<string> inner, HashSet<string> onStack)
         {
             // A fresh copy of the seed starts with Index 0 and its own Successors, because the
